When a boss runs out of time, its Update keeps reporting the timeout to LevelManager on every later frame, as long as the boss object exists and still has HP. The countdown also keeps falling, so the boss timer UI can show negative values. In addition, a hit that lands after the timeout can still lower HP and start the death animation. This risks a timed-out boss also being counted as defeated, with its reward and achievements. A timeout should be reported exactly once, the timer should stop at zero, and damage after a timeout should be ignored.

In Update, a boss subtracts Time.deltaTime from mRemainBossTime each frame and pushes the raw value to BossTimerInfo. Once the value is at or below zero while mCurrentHp is still positive, it clears mCanTarget and calls LevelManager.OnExitBoss(true). Nothing records that this has already happened. On the next frame the countdown keeps falling, the same condition is still true, and OnExitBoss runs again. It keeps doing so every frame until something else destroys or deactivates the enemy.

OnExitBoss probably starts a level transition. Whether that removes the boss in the same frame still has to be checked. Even a few extra calls could mean repeated exits or duplicated state changes. On every one of those frames the timer UI also receives a negative value.

Take a frame with deltaTime 0.016 and 0.01 seconds left. Today the timer becomes -0.006, the UI shows that value, and OnExitBoss fires. The frame after, it reads -0.022 and OnExitBoss fires a second time. With the fix, the timer becomes max(0.01 - 0.016, 0), which is 0. The UI shows 0, OnExitBoss fires once, and later frames skip the boss block entirely.

A related gap is ApplyDamage. The timeout clears mCanTarget, and callers in MainCharacter check CanTarget before they pick a target. But ApplyDamage itself checks nothing. A hit that was already decided, or the MoneyRain damage path, can still reach it after the timeout. If that hit takes HP to zero, BasketDie plays and OnAnimationComplete calls OnEnemyDead and adds the defeat achievements. LevelManager would then resolve one boss both as timed out and as killed, and that probably pays the reward as well.

I want one clear signal that the timeout has happened, so I add a private flag, mBossTimedOut. Init resets it together with mCanTarget, so a reused instance starts clean whether it is a boss or not. The boss block in Update runs only while the flag is false. When the timeout condition is met, the flag is set in the same branch that calls OnExitBoss, which guarantees a single call. ApplyDamage returns early when the flag is set, so a late hit changes neither HP, the fire bar, the damage-per-second total, nor the animation. Filling the fire bar or counting damage for an enemy that has already left the fight would be wrong too, so returning before the fill is the right place.

I considered testing mCanTarget instead of a new flag. But mCanTarget is false during BasketMove and during BasketDie as well, so it cannot tell "timed out" from "not yet targetable". Using it in ApplyDamage would also change how damage behaves before the entry animation finishes, which is not part of this problem. Clamping the timer alone is not enough either: it stops the negative display, but with a clamped value of 0 the condition would still be true every frame.

The existing rule stays: a boss whose HP has already reached zero is not timed out, because of the mCurrentHp > 0 test. Once the timer hits zero for a dead boss it simply sits at zero while the death animation finishes. The RemainBossTime property now reads zero rather than a negative number after expiry. LevelManager reads IsBoss, Reward and IsMiniBoss, so the property change should affect nothing else. Non-boss enemies never set the flag, so their damage path is unchanged.

A test should drive a boss past its time limit with HP left and check several things. OnExitBoss should be called once across many frames, RemainBossTime should be exactly 0, and the last timer UI value should be 0. A later ApplyDamage should leave CurrentHp unchanged and must not start BasketDie. A second test should run Init again on the same instance and confirm that damage is applied normally again.

@@ -18,6 +18,9 @@
 		bool mIsBoss;
 		bool mCanTarget;
 		float mRemainBossTime;
+		// Set once the boss timer expires with HP left, so the timeout is handled only once and
+		// later hits are ignored.
+		bool mBossTimedOut;
 		static float BossMaxTime = 30f;
 
 		public bool CanTarget { get { return mCanTarget; } }
@@ -89,6 +92,7 @@
 
 			// Taps are ignored until "BasketMove" completes and sets this back to true.
 			mCanTarget = false;
+			mBossTimedOut = false;
 
 			if (mIsBoss)
 			{
@@ -108,15 +112,17 @@
 				return;
 
 			
-			if (mIsBoss)
-			{
-				mRemainBossTime -= Time.deltaTime;
+			if (mIsBoss && !mBossTimedOut)
+			{
+				// The countdown stops at zero so the timer UI never shows a negative value.
+				mRemainBossTime = Mathf.Max (mRemainBossTime - Time.deltaTime, 0f);
 				SingletonUI<ActionMenu>.instance.BossTimerInfo.UpdateValue (mRemainBossTime, BossMaxTime);
 
 				// A boss whose HP already reached zero is left to finish its death animation
-				// instead of timing out.
+				// instead of timing out. The timeout is reported to LevelManager only once.
 				if (mRemainBossTime <= 0 && mCurrentHp > 0 )
 				{
+					mBossTimedOut = true;
 					mCanTarget = false;
 					SingletonMono<LevelManager>.instance.OnExitBoss (true);
 				}
@@ -207,6 +213,11 @@
 
 		public void ApplyDamage ( BigInteger _damage )
 		{		
+			// A boss that already timed out has left the fight. Late hits must not lower its HP
+			// or start "BasketDie", which would also count it as defeated.
+			if (mBossTimedOut)
+				return;
+
 			fillAmount += progressBarTapFillValue;
 
 			var dmg = _damage * (Singleton<GameData>.instance.IsBoughtForeverBooster (GameData.ForeverBoosterType.x2Score) ? 2f : 1f);
